The challenge event menu loses track of the floor the player is on. On any floor below the top one, collecting a reward does not move the visible bar. Once every battle is beaten and collected, the bar drops back to one step short of full. The counter shows event totals at rest but floor totals during the reward animation.

The bar and the counter should always describe the current floor: the visible bar advances with each reward, a finished ladder reads as full, and the event total stays in the progress header. An event with no battles should show an empty bar.

The trouble starts with how FinishSetup finds the player's place. It begins with currentBattleIdx at battles.Count - 1 and lowers it to the first battle that is beaten but uncollected, or to the first one that is not beaten. From that index it derives the floor and the number of battles done on it. The starting value therefore has two meanings: the player is standing on the last battle, or nothing is left to do.

Those two cases need different bars. Take ten battles on two floors of five. With everything beaten and collected, the index stays at 9, the top floor starts at 5, and battlesCompletedThisFloor becomes 4. The fill is 4 / 5, so the bar rests at 0.8 although the ladder is finished. If the last reward is still waiting, the index is also 9, and there 4 is the right answer, because the animation then takes the bar to 5 of 5. Claiming that reward makes the bar fill up and then fall back on the next rebuild.

The second fault is in RewardSequence. FinishSetup activates barFilled only when the current floor equals the last one, and shortBarFilled otherwise. The resting fill is written to both, but the animation reads and writes barFilled alone. With the third battle of floor one waiting to be collected, the hidden bar travels from 0.4 to 0.6 while the short bar on screen stays at 0.4. The player sees the counter change and the bar stand still.

The third is the counter. In that same state FinishSetup writes 3/10, then RewardSequence overwrites it with 2/5 and later 3/5. After the claim the next rebuild puts the event total back. One label is used for two different quantities, and it sits with a bar that only ever measures the floor. When there is more than one floor, progressHeader already receives the event total, so I don't need a second copy of it in the counter.

All three come from position being spread over loose locals that each consumer interprets for itself. I prefer to work it out once, in a small private class built from the battle list and the user's progress, and let the checkpoints, the bar, the counter, the final reward and the animation read from it. Patching each symptom separately would be shorter, but the next consumer would again have to know which index means what.

In that class the position starts one past the end of the list and moves to the first battle that is unbeaten or uncollected. Past the end then means exactly one thing: everything is settled. The floor lookup clamps to the last battle, so a finished ladder still shows the top floor. The settled count is the number of battles on the current floor that lie before the position. For the finished example that is 5 of 5 and a fill of 1. With the last reward waiting, it is still 4.

The beaten total keeps its present meaning. The scan stops at the first battle that is not beaten, and every beaten battle before it counts whether or not its reward is collected. That number feeds progressHeader, so the header text gets the same two values as today. Only the counter changes for events with several floors. At rest in the third-battle example it now reads 2/5, and it moves to 3/5 when the fill finishes.

With a single floor and no reward waiting, the counter reads as it does now, since the floor is the whole event. If several rewards are waiting on that floor, the present lines write the larger beaten count and the animation replaces it at once with the floor step. Showing the settled step from the start removes that disagreement, and each claim then advances the counter by one.

For the bar I keep writing the same anchor to both transforms, as the resting code already does, and move that into one helper that the animation uses as well. The alternative is to pass the active bar into the coroutine. That would leave two ways of setting a fill, which is how the animation came to miss the short bar. I also keep taking the anchor from barFilled, so the vertical value copied to the short bar does not change.

When the timed fill ends, I set the bar to the exact next step along with the counter. I have not checked whether DoForDuration always delivers a final value of exactly one, and this makes the end state independent of it. It also means the rebuild after the claim starts from the fraction the player last saw: 3 of 5 after the animation and 3 of 5 again at rest, unless the next position lies on a new floor.

Events without battles need some care. With a null list today, the fill is zero divided by zero, which as floats gives NaN for the anchor. With an empty list, battles[currentBattleIdx] is read at index -1 and fails. The new class leaves its counts at zero in both cases, the fill returns 0 and the counter reads 0/0. The block that switches bars and creates checkpoints is entered only when there are battles.

Choosing which reward to collect stays as it is in effect. The present flag becomes true at the first checkpoint that is beaten and not collected, and that same checkpoint is stored. Testing checkpointToCollect directly says the same thing without a second variable, so the sequence starts under the same condition. The creation of a checkpoint object moves into its own helper with the same parent, scale and depth handling, which leaves the loop to deal only with the floor's battles.

One small difference concerns currentChallengeBattle. Today it is written only when an unbeaten battle is found, so a later pass over a fully beaten ladder would keep whatever was stored before. Taking it from the computed position clears it in that case, which matches the finished state. The village manager opens this menu through Setup with the challenge event from the battle data, and that call is not affected, because everything new is private to the menu.

A test should pin the position for a handful of ladders: nothing beaten, a reward waiting midway, the last reward waiting, everything collected, and no battles at all. For two floors of five I would expect settled counts of 0, 2, 4 and 5 for the first four, the third being the top floor's last battle. In the menu itself, the check worth making is that the short bar moves from 0.4 to 0.6 for the midway case, and that a finished ladder stays at 1 after the final claim.

@@ -20,6 +20,73 @@
     int lastSecsRemaining = int.MaxValue;
 
     /// <summary>
+    /// Where the user stands on the ladder. It is worked out once per FinishSetup, so the bar, the
+    /// counter, the checkpoints and the reward sequence all describe the same floor and step.
+    /// </summary>
+    class LadderProgress
+    {
+        public readonly int totalBattles;
+        // Battles beaten in the unbroken run from the start, collected or not
+        public readonly int totalBeaten;
+        public readonly int currentFloor;
+        public readonly int totalFloors;
+        // Battles of the current floor, in ladder order
+        public readonly List<GSChallengeEventBattle> floorBattles = new List<GSChallengeEventBattle>();
+        // How many of floorBattles lie behind the user, beaten and with their reward collected
+        public readonly int floorSettled;
+        // First battle that is not beaten yet; null once all of them are
+        public readonly GSChallengeEventBattle nextBattle;
+        public readonly GSChallengeEventBattle lastBattle;
+
+        public bool IsTopFloor { get { return currentFloor == totalFloors; } }
+
+        public LadderProgress(List<GSChallengeEventBattle> battles, ChallengeEventProgress userProgress)
+        {
+            // Without battles every count stays 0
+            if (battles == null || battles.Count == 0)
+                return;
+
+            totalBattles = battles.Count;
+            lastBattle = battles[battles.Count - 1];
+
+            // The position is the first battle that is unbeaten or uncollected. One past the end
+            // means that nothing is left to do, which is not the same as standing on the last
+            // battle. Example: completed+collected, completed+uncollected, incomplete gives
+            // position 1, totalBeaten 2 and the third battle as nextBattle.
+            int position = battles.Count;
+            for (int i = 0; i < battles.Count; i++)
+            {
+                bool completed = userProgress.IsCompleted(battles[i].id);
+                if (position == battles.Count && (!completed || !userProgress.IsCollected(battles[i].id)))
+                    position = i;
+
+                if (!completed)
+                {
+                    nextBattle = battles[i];
+                    break;
+                }
+                totalBeaten++;
+            }
+
+            // A finished ladder keeps showing its last floor
+            currentFloor = battles[Mathf.Min(position, battles.Count - 1)].floor;
+            // The last battle's floor is taken as the floor count, which is the highest floor only
+            // if battles are ordered by ascending floor.
+            totalFloors = lastBattle.floor;
+
+            for (int i = 0; i < battles.Count; i++)
+            {
+                if (battles[i].floor != currentFloor)
+                    continue;
+
+                floorBattles.Add(battles[i]);
+                if (i < position)
+                    floorSettled++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Guild info is queried in MainPhase for leaderboard events, or in PostPhase for any challenge
     /// event; otherwise, or with no linked leaderboard event, it is hidden. The placeholders "0"
     /// and "-" stay until a reply arrives. FinishSetup is called right after sending the request
@@ -113,93 +180,42 @@
         foreach(Transform t in checkpointParentShort)
             Destroy(t.gameObject);
 
-        // Variables
-        int totalBattlesBeaten = 0;
-        int currentFloor = 0, totalFloors = 0, battlesCompletedThisFloor = 0, battlesThisFloor = 0;
-        bool checkpointToCollectAssigned = false;
+        // Assigned again below if a reward is waiting on the current floor
         checkpointToCollect = null;
 
         // Get rewards 'earned' so far
         ChallengeEventProgress challengeEventProgress = BlitzHelper.currentUser.GetChallengeEventProgress(m_Event.id);
 
+        // Find out where the user is on the ladder
+        LadderProgress ladder = new LadderProgress(m_Event.GetBattles(), challengeEventProgress);
+
         // Create checkpoints
-        List<GSChallengeEventBattle> battles = m_Event.GetBattles();
-        if (battles != null)
-        {
-            // Find out what the current battle is
-            int currentBattleIdx = battles.Count - 1;
-            // currentBattleIdx ends at the first completed-but-uncollected battle, else the first
-            // incomplete one, else the last battle. Counting stops at the first incomplete battle,
-            // so totalBattlesBeaten counts only the unbroken run from the start. Example:
-            // completed+collected, completed+uncollected, incomplete gives beaten 2, index 1, and
-            // the third battle as currentChallengeBattle.
-            for(int i = 0; i < battles.Count; i++)
-            {
-                GSChallengeEventBattle battle = battles[i];
-                if (challengeEventProgress.IsCompleted(battle.id))
-                {
-                    totalBattlesBeaten++;
-                    if (!challengeEventProgress.IsCollected(battle.id) && i < currentBattleIdx)
-                        currentBattleIdx = i;
-                }
-                else
-                {
-                    currentChallengeBattle = battles[i];
-                    if (i < currentBattleIdx)        // If not complete, then this has to be the current battle
-                        currentBattleIdx = i;
-                    break;
-                }
-            }
-
-            // Find out what floor the current battle is on and how many floors there are in total
-            currentFloor = battles[currentBattleIdx].floor;
-            // The last battle's floor is taken as the floor count, which is the highest floor only
-            // if battles are ordered by ascending floor.
-            totalFloors = battles[battles.Count - 1].floor;
+        if (ladder.totalBattles > 0)
+        {
+            currentChallengeBattle = ladder.nextBattle;
 
             // Setup progress bars
-            progressBar.gameObject.SetActive(currentFloor == totalFloors);
-            barFilled.gameObject.SetActive(currentFloor == totalFloors);
-            shortProgressBar.gameObject.SetActive(currentFloor != totalFloors);
-            shortBarFilled.gameObject.SetActive(currentFloor != totalFloors);
+            progressBar.gameObject.SetActive(ladder.IsTopFloor);
+            barFilled.gameObject.SetActive(ladder.IsTopFloor);
+            shortProgressBar.gameObject.SetActive(!ladder.IsTopFloor);
+            shortBarFilled.gameObject.SetActive(!ladder.IsTopFloor);
 
             // Create all checkpoints on the current floor
             Transform parentTransform = checkpointParent;
             // Below the top floor the short bar and its parent are used, leaving room for
             // finalReward, which is set up further down only in that case.
-            if (currentFloor != totalFloors)
+            if (!ladder.IsTopFloor)
                 parentTransform = checkpointParentShort;
 
-            for(int i = 0; i < battles.Count; i++)
-            {
-                GSChallengeEventBattle battle = battles[i];
-                if (battle.floor != currentFloor)       // Only show stuff from the current floor
-                    continue;
+            foreach (GSChallengeEventBattle battle in ladder.floorBattles)
+            {
+                listItem_EventChallengeCheckpoint script = CreateCheckpoint(parentTransform);
                     
-                // At the floor's first battle, i is the floor's start index, so the current
-                // battle's offset into the floor is the count done here. Example: floor starts at
-                // index 5 and the current index is 7, so 2 of its battles are done.
-                if (battlesThisFloor == 0)
-                    battlesCompletedThisFloor = currentBattleIdx - i;
-                battlesThisFloor++;
-
-                GameObject go = GameObject.Instantiate(checkpointPrefab);
-                // SetParent keeps world position and scale by default, so scale and local z are
-                // reset afterwards to sit flat in the layout.
-                go.transform.SetParent(parentTransform);
-                go.transform.localScale = Vector3.one;
-                Vector3 localPos = go.transform.localPosition;
-                localPos.z = 0;
-                go.transform.localPosition = localPos;
-
-                listItem_EventChallengeCheckpoint script = go.GetComponent<listItem_EventChallengeCheckpoint>();
                 script.Setup(challengeEventProgress, battle, CheckpointTapped);
 
-                // Assign rewards for claiming
-                checkpointToCollectAssigned |= (script.beaten && !script.collected);
-                // Once any beaten, uncollected checkpoint is seen the flag stays true, and only
-                // the first such checkpoint is kept for the reward sequence.
-                if (checkpointToCollectAssigned && checkpointToCollect == null)
+                // Assign rewards for claiming; only the first beaten, uncollected checkpoint is
+                // kept for the reward sequence.
+                if (checkpointToCollect == null && script.beaten && !script.collected)
                     checkpointToCollect = script;
             }
         }
@@ -219,23 +235,16 @@
             aboveFight.gameObject.SetActive(false);
         }
 
-        // Set progress text at top part of screen
-        progress.text = totalBattlesBeaten + "/" + (battles != null ? battles.Count : 0);
-
-        // Set progress bar for floor
-        Vector2 anchorMax = barFilled.anchorMax;
-        // Fill fraction of the floor's bar; example: 2 of 5 battles gives anchorMax.x 0.4. Both
-        // bars get the same value, and only one of them is active.
-        anchorMax.x = (float)battlesCompletedThisFloor / battlesThisFloor;
-        barFilled.anchorMax = anchorMax;
-        shortBarFilled.anchorMax = anchorMax;
-
-        // Show floor progress text
-        if(totalFloors > 1)
+        // Set counter and progress bar, both for the current floor
+        SetFloorCount(ladder, ladder.floorSettled);
+        SetFloorFill(ladder, ladder.floorSettled);
+
+        // Show event progress text
+        if(ladder.totalFloors > 1)
         {
             // Shows total battles beaten over total battles, not floors; with one floor the floor
             // display's parent is hidden instead.
-            progressHeader.text = LocUtil.Localize("TXT_UI_EventChallenge_EventProgress", totalBattlesBeaten + "", battles.Count() + "");
+            progressHeader.text = LocUtil.Localize("TXT_UI_EventChallenge_EventProgress", ladder.totalBeaten + "", ladder.totalBattles + "");
         }
         else
         {
@@ -247,10 +256,9 @@
         // The final reward previews the last battle while the player is below the top floor; on
         // the top floor that battle is already among the regular checkpoints, so the item is
         // hidden.
-        if (finalCheckpoint != null && totalFloors > 0 && currentFloor < totalFloors)
-        {
-            GSChallengeEventBattle battle = battles.Last();
-            finalCheckpoint.Setup(challengeEventProgress, battle, CheckpointTapped);
+        if (finalCheckpoint != null && ladder.totalFloors > 0 && ladder.currentFloor < ladder.totalFloors)
+        {
+            finalCheckpoint.Setup(challengeEventProgress, ladder.lastBattle, CheckpointTapped);
         }
         else if (finalCheckpoint != null)
         {
@@ -262,11 +270,11 @@
             headerInfo.SetActive(false);
 
         // Combo reward active
-        if (checkpointToCollectAssigned)
+        if (checkpointToCollect != null)
         {
             // Input stays blocked until RewardSequence reaches its last step.
             LoadingManager.Instance.EnableInputBlocker();
-            StartCoroutine(RewardSequence(checkpointToCollect, battlesCompletedThisFloor, battlesThisFloor));
+            StartCoroutine(RewardSequence(checkpointToCollect, ladder));
         }
     }
 
@@ -274,21 +282,23 @@
     /// Uses realtime waits, so it runs in unscaled time. The fill and fade coroutines started here
     /// run alongside the waits, not before them.
     /// </summary>
-    IEnumerator RewardSequence(listItem_EventChallengeCheckpoint checkpoint, int battlesCompletedThisFloor, int battlesThisFloor)
-    {
-        progress.text = Core.Str.Build(battlesCompletedThisFloor.ToString(), "/", battlesThisFloor.ToString());
+    IEnumerator RewardSequence(listItem_EventChallengeCheckpoint checkpoint, LadderProgress ladder)
+    {
+        // FinishSetup already shows floorSettled on the bar and the counter, so the sequence only
+        // has to move both of them one step on.
+        int nextStep = ladder.floorSettled + 1;
 
         yield return new WaitForSecondsRealtime(0.5f);
 
         float fillDuration = 0.6f;
         StartCoroutine(Core.Util.DoForDuration(fillDuration, (x) => {
-            Vector2 anchorMax = barFilled.anchorMax;
             // Grows the bar by one battle's share: if x runs from 0 to 1, 2 of 5 goes from 0.4 to
             // 0.6, and the label then reads 3/5.
-            anchorMax.x = (battlesCompletedThisFloor + x) / battlesThisFloor;
-            barFilled.anchorMax = anchorMax;
+            SetFloorFill(ladder, ladder.floorSettled + x);
         }, () => {
-            progress.text = Core.Str.Build((battlesCompletedThisFloor + 1).ToString(), "/", battlesThisFloor.ToString());
+            // Land exactly on the step that FinishSetup shows after the claim
+            SetFloorFill(ladder, nextStep);
+            SetFloorCount(ladder, nextStep);
         }));
 
         // Behind collect dark
@@ -322,6 +332,42 @@
         // Input is released as the pop starts; the claim itself waits for a tap on the tooltip or
         // the dark backdrop.
         LoadingManager.Instance.DisableInputBlocker();
+    }
+
+    /// <summary>
+    /// Creates an empty checkpoint item under the parent that belongs to the active bar.
+    /// </summary>
+    listItem_EventChallengeCheckpoint CreateCheckpoint(Transform parentTransform)
+    {
+        GameObject go = GameObject.Instantiate(checkpointPrefab);
+        // SetParent keeps world position and scale by default, so scale and local z are reset
+        // afterwards to sit flat in the layout.
+        go.transform.SetParent(parentTransform);
+        go.transform.localScale = Vector3.one;
+        Vector3 localPos = go.transform.localPosition;
+        localPos.z = 0;
+        go.transform.localPosition = localPos;
+
+        return go.GetComponent<listItem_EventChallengeCheckpoint>();
+    }
+
+    /// <summary>
+    /// Fills the floor's bar up to the given number of battles, which may be fractional while it
+    /// animates; 2 of 5 battles gives anchorMax.x 0.4. Both bars get the same value, and only one
+    /// of them is active.
+    /// </summary>
+    void SetFloorFill(LadderProgress ladder, float battlesDone)
+    {
+        int floorSize = ladder.floorBattles.Count;
+        Vector2 anchorMax = barFilled.anchorMax;
+        anchorMax.x = floorSize > 0 ? battlesDone / floorSize : 0;
+        barFilled.anchorMax = anchorMax;
+        shortBarFilled.anchorMax = anchorMax;
+    }
+
+    void SetFloorCount(LadderProgress ladder, int battlesDone)
+    {
+        progress.text = Core.Str.Build(battlesDone.ToString(), "/", ladder.floorBattles.Count.ToString());
     }
 
     public void DismissTooltip()
